The in-house ad cache is fragile. When a refresh runs, the cached ads are wiped before any new image has downloaded. If every new image then fails, nothing can be shown for a whole day, and no new fetch starts in that time.

Other problems:
- One broken image in the middle of the list stops the rotation from ever reaching the ads after it.
- An ad that comes without exactly three links can open stale or empty store links.
- An empty cache can start several fetches at once.
- If the system clears the cached images, the ads stay blank.

A refresh should only replace good ads with good ads, and the rotation should show every ad that can be shown.

Today requestAdsList calls clearCachedAds and then setNumAds with the new image count before the first image download starts. The count is the length of the images array, no matter how many downloads later succeed. An image that fails to save gets only a default link under "url{i}" and no image file. The timestamp is already written right after a parse that throws nothing. So if a batch of three images all fail, the device ends up in a bad state. It has num_ads at 3, no image files, and a fresh last_ad_request. Start will not fetch again for 24 hours. getNextAd only starts a fetch when getNumAds() returns 0, so it will not fetch either. For a day the RawImage gets enabled with whatever texture it already had, and the good ads that were cached before are gone.

The rotation has its own flaw. getNextAd sets currentAd to (currentAd + 1) % numAds. If getImage returns null, it resets currentAd to -1. Take three ads where only the middle image is missing. The first call shows ad 0. The next call tries ad 1, fails, and sets -1. The call after that shows ad 0 again. Ad 2 is never reached, even though its file is there. The inline comment in requestAdsList says getNextAd "will skip" such an ad, but it does not. It falls back to the start.

Links have a quieter problem. saveUrls writes "url{i}_0" to "url{i}_2" only when exactly three links arrive, and clearCachedAds deletes only "url{i}" and the image file. An ad with an image but only two links therefore keeps whatever links an earlier ad left at the same index. On a clean install it has empty strings, and OpenPlayStore passes them straight to Application.OpenURL.

Concurrency is loose too. While num_ads is 0, every getNextAd call starts another requestAdsList coroutine, and Start may already be running one. Overlapping coroutines download the same list and write the same files and keys in an interleaved order.

I want a refresh that behaves as one step. New images go into staging files next to the cache, named "img_new" plus an index. An image only takes a staging slot when its download had no error and its PNG was written. Each slot remembers the ImagesCollection for that server index. The urls array may be missing or shorter than images, so the lookup checks both and otherwise stores null. Once the loop ends, there are three cases. If the server list was empty, or at least one image was staged, the old cache is cleared. The staged files are then moved into "img0", "img1" and so on, packed from 0. Their links are saved under the same indices, num_ads becomes the number actually promoted, and only then is the timestamp recorded. If the list had images but none staged, nothing is touched: the old files, keys, count and timestamp all stay, so the next Start fetches again.

I considered simply moving setNumAds after the loop and counting successes, while keeping the in-place writes. That still deletes the old cache up front, and it still leaves holes at the failed indices, which the rotation would have to handle anyway. Staging keeps the final layout exactly as it is today: "img{i}" files, "num_ads", and "url{i}_{j}" keys. It only drops the per-failure "url{i}" default, which OpenPlayStore never reads. Saved data from older runs still reads correctly, and nothing sent to the server changes.

Moving a staged file into place first deletes any file already at the target through deleteImage, then uses File.Move. If that throws, the staged file is removed and the entry is skipped, so the count only includes files that really sit in the cache. The indices are repacked, so currentAd would point at a different ad after a refresh. I reset it to -1. OpenPlayStore then falls back to DEFAULT_URLS until the next getNextAd, rather than opening links that belong to another ad.

clearCachedAds now also deletes the three "url{i}_{j}" keys for every old index, so a new ad never inherits old links. saveUrls also accepts a null collection and does nothing with it. OpenPlayStore keeps its condition for using stored links: ads are cached and currentAd is in range and not -1. On top of that, any empty stored entry falls back to DEFAULT_URLS[i]. This covers ads saved without three links and any older data that lacks the keys.

getNextAd now walks forward from currentAd, at most numAds times, and stops at the first image that loads. With only ad 1 missing, the sequence becomes 0, 2, 0, 2. If no cached image can be read at all, currentAd goes to -1 and a fetch starts. That is what happens when the system clears the temporary cache while num_ads is still positive, a case that today stays blank until the 24-hour timer expires. The image stays enabled in every branch, as it does now.

A private flag guards against overlap. requestAdsList exits at once while it is set, and clears it at the end of both the success and the error path. Nothing inside the coroutine may throw, or the flag would stay stuck. So an empty image URL is skipped instead of being passed to WWW, and a missing images array counts as zero images instead of throwing when its Length is read.

The image helpers get two small path builders, one for cache files and one for staging files. A shared writer does the PNG encode and write. saveImage keeps its signature and now calls the writer. getImage and deleteImage use the cache path builder. A failed write leaves at most a partial staging file at the current slot, and the next successful image overwrites it, because the slot counter only moves forward on success.

Take an example response with three images where the second download returns an error. Today num_ads becomes 3, img0 and img2 exist, and "url1" holds DEFAULT_URLS[1]. The rotation shows ad 0 and then falls back to ad 0 forever after trying ad 1. With the new code, server images 0 and 2 are staged in slots 0 and 1 and promoted to img0 and img1, and num_ads becomes 2. The rotation alternates between them, and each ad opens its own links. Now take the case where all three downloads fail, with two good ads already cached. Today both good ads are deleted and the timestamp is written. With the new code both cached ads keep showing and no timestamp is written, so the next launch retries.

Callers keep working. OpenPlayStore still opens DEFAULT_URLS[i] when nothing is cached, and still opens the third stored link after getNextAd shows an ad that has links. getNextAd still enables the image.

Tests should check several cases:
- A failed middle download is dropped and the remaining ads are packed into consecutive indices.
- A batch where every download fails leaves num_ads, the image files and last_ad_request unchanged.
- An empty server list clears the cache.
- An ad stored with two links opens DEFAULT_URLS for the missing entry.
- A second requestAdsList started while one is running leaves the first one's results intact.
- After deleting the cached files, getNextAd starts a fetch.

@@ -4,7 +4,9 @@
  * reached through Instance. SDK callbacks keep a loaded interstitial and banner until they are
  * shown, and they report rewarded-video failures to a caller's callback. Own ads are fetched when
  * 24 hours have passed since the last successful fetch or when ADS_VERSION changes. Images are
- * saved as PNG files in the temporary cache, and their store links are kept in PlayerPrefs.
+ * saved as PNG files in the temporary cache, and their store links are kept in PlayerPrefs. A
+ * fetch downloads into staging files first and replaces the cache only when at least one image
+ * arrived (or the server sent an empty list), so a failed batch keeps the ads already cached.
  * Firebase Messaging handlers open a link from a notification the user tapped.
  */
 using System;
@@ -29,10 +31,16 @@
 	private OnVideoFailed CallBackFunction;
 	public OwnAdsRepository adsRepository;
 	/// <summary>
-	/// Index of the own ad shown now. The value -1 means none is shown or its image failed to load,
-	/// so OpenPlayStore falls back to DEFAULT_URLS. getNextAd advances it.
+	/// Index of the own ad shown now. The value -1 means none is shown, no cached image could be
+	/// read, or the cache was just replaced, so OpenPlayStore falls back to DEFAULT_URLS. getNextAd
+	/// advances it.
 	/// </summary>
 	private int currentAd = -1;
+	/// <summary>
+	/// True while requestAdsList runs, so that a second call returns at once instead of writing
+	/// the same staging files and keys.
+	/// </summary>
+	private bool fetchingAds;
 
 	/// <summary>
 	/// getImage creates the texture at this size before LoadImage, and LoadImage then resizes it to
@@ -125,6 +133,12 @@
 	}
 
 	public IEnumerator requestAdsList () {
+		// Only one fetch runs at a time. getNextAd may start one on every call while the cache is
+		// empty, and overlapping fetches would write the same files and keys.
+		if (fetchingAds) {
+			yield break;
+		}
+		fetchingAds = true;
 		// The language is "es" only when the system language is Spanish, and "en" for any other
 		// language.
 		string url = ADS_URL + "?lang=" + (Application.systemLanguage == SystemLanguage.Spanish ? "es" : "en") + "&app=" + Application.identifier;
@@ -133,44 +147,57 @@
 		yield return request;
 		if (string.IsNullOrEmpty(request.error)) {
 			// The version is saved whenever the request succeeds, even if the JSON then fails to
-			// parse. The timestamp below is only set after a parse that throws no exception.
+			// parse. The timestamp is only set once the new list has been applied to the cache.
 			PlayerPrefs.SetInt("ADS_VERSION", ADS_VERSION);
 			string json = Regex.Unescape(request.text);
 			try {
 				adsRepository = JsonUtility.FromJson<OwnAdsRepository>(json);
-				setLastAdsRequest();
 			} catch {
 				adsRepository = null;
 			}
 			if (adsRepository != null) {
-				// Old files and keys are removed before the new count is saved. The count equals
-				// images.Length even if some downloads fail later.
-				clearCachedAds();
-				int numAds = adsRepository.images.Length;
-				setNumAds(numAds);
-				// Images download one after another. Each yield waits for its download before the
-				// next one starts.
-				for (int i = 0; i < numAds; i++) {
+				// Images download one after another into staging files. Each yield waits for its
+				// download before the next one starts. Only ads whose image was saved take a
+				// staging slot, packed from 0, and the cache shown now stays untouched meanwhile.
+				int numImages = adsRepository.images != null ? adsRepository.images.Length : 0;
+				ImagesCollection[] stagedUrls = new ImagesCollection[numImages];
+				int staged = 0;
+				for (int i = 0; i < numImages; i++) {
+					if (string.IsNullOrEmpty(adsRepository.images[i])) {
+						continue;
+					}
 					WWW imgRequest = new WWW(adsRepository.images[i]);
 					yield return imgRequest;
-					if (string.IsNullOrEmpty(imgRequest.error)) {
-						if (saveImage(i, imgRequest.texture)) {
-							// The ad's store links are stored under "url{i}_0" to "url{i}_2",
-							// which getUrls reads back. When the image fails, only "url{i}" gets a
-							// default link, and getNextAd will skip that ad because it has no
-							// image file.
-							saveUrls(i, adsRepository.urls[i]);
-						} else {
-							saveUrl(i, DEFAULT_URLS[i % DEFAULT_URLS.Length]);
-						}
-					} else {
-						saveUrl(i, DEFAULT_URLS[i % DEFAULT_URLS.Length]);
+					if (string.IsNullOrEmpty(imgRequest.error) && saveStagedImage(staged, imgRequest.texture)) {
+						stagedUrls[staged] = (adsRepository.urls != null && i < adsRepository.urls.Length) ? adsRepository.urls[i] : null;
+						staged++;
 					}
 				}
+				if (numImages == 0 || staged > 0) {
+					// An empty list from the server clears the cache on purpose. Otherwise the old
+					// files and keys are replaced by the staged ads. The ad's store links are
+					// stored under "url{i}_0" to "url{i}_2", which getUrls reads back, and the
+					// count equals the number of ads whose image made it into the cache.
+					clearCachedAds();
+					int numAds = 0;
+					for (int i = 0; i < staged; i++) {
+						if (promoteStagedImage(i, numAds)) {
+							saveUrls(numAds, stagedUrls[i]);
+							numAds++;
+						}
+					}
+					setNumAds(numAds);
+					// Indices were repacked, so the old one would point at another ad's links.
+					currentAd = -1;
+					setLastAdsRequest();
+				}
+				// When every download failed, the old cache, count and timestamp are kept, so the
+				// next Start tries again instead of waiting 24 hours with nothing to show.
 			}
 		} else {
 			adsRepository = null;
 		}
+		fetchingAds = false;
 	}
 
 	/// <summary>
@@ -179,15 +206,13 @@
 	/// DEFAULT_URLS[i] is used.
 	/// </summary>
 	public void OpenPlayStore (int i) {
-		string url;
+		string url = null;
 		int numAds = getNumAds();
-		if (numAds > 0) {
-			if (currentAd < numAds && currentAd != -1) {
-				url = getUrls(currentAd).urls[i];
-			} else {
-				url = DEFAULT_URLS[i];
-			}
-		} else {
+		if (numAds > 0 && currentAd < numAds && currentAd != -1) {
+			url = getUrls(currentAd).urls[i];
+		}
+		// An ad stored without its three links reads back empty entries, which fall back too.
+		if (string.IsNullOrEmpty(url)) {
 			url = DEFAULT_URLS[i];
 		}
 		Application.OpenURL(url);
@@ -198,18 +223,26 @@
 			int numAds = getNumAds();
 			if (numAds > 0) {
 				// currentAd cycles through the cached ads: with 3 ads it goes from -1 to 0, then
-				// 1, 2 and back to 0. If the image file can't be read, currentAd is reset to -1
-				// and the RawImage keeps its previous texture.
-				currentAd = (currentAd + 1) % numAds;
-				Texture2D texture = getImage(currentAd);
+				// 1, 2 and back to 0. An ad whose image file can't be read is skipped, so one
+				// broken entry doesn't hide the ones after it. Only when no cached image can be
+				// read (the system may have cleared the temporary cache) is currentAd reset to
+				// -1, the RawImage left with its previous texture and a fetch started.
+				Texture2D texture = null;
+				int next = currentAd;
+				for (int tries = 0; tries < numAds && texture == null; tries++) {
+					next = (next + 1) % numAds;
+					texture = getImage(next);
+				}
 				if (texture != null) {
+					currentAd = next;
 					image.texture = texture;
 				} else {
 					currentAd = -1;
+					StartCoroutine(requestAdsList());
 				}
 			} else {
 				// With nothing cached, a fetch starts and the image stays as it is. It is still
-				// enabled below.
+				// enabled below. A fetch that is already running is not started twice.
 				StartCoroutine(requestAdsList());
 			}
 			image.enabled = true;
@@ -440,10 +473,14 @@
 	}
 
 	void clearCachedAds () {
-		// The old num_ads count decides which "url{i}" keys and image files are removed.
+		// The old num_ads count decides which keys and image files are removed. The three link
+		// keys of each ad go too, so a new ad at the same index never inherits old links.
 		int numAds = getNumAds();
 		for (int i = 0; i < numAds; i++) {
 			PlayerPrefs.DeleteKey("url" + i);
+			for (int j = 0; j <= 2; j++) {
+				PlayerPrefs.DeleteKey("url" + i + "_" + j);
+			}
 			deleteImage(i);
 		}
 		setNumAds(0);
@@ -467,8 +504,8 @@
 
 	void saveUrls (int id, ImagesCollection urls) {
 		// Links are stored only when exactly three are given. Otherwise nothing is written for
-		// that ad.
-		if (urls.urls.Length == 3) {
+		// that ad, and OpenPlayStore falls back to DEFAULT_URLS.
+		if (urls != null && urls.urls != null && urls.urls.Length == 3) {
 			for (int i = 0; i <= 2; i++) {
 				PlayerPrefs.SetString("url" + id + "_" + i, urls.urls[i]);
 			}
@@ -484,18 +521,62 @@
 		return collection;
 	}
 
-	/// <summary>
-	/// Returns false on any exception while encoding or writing, so the caller saves a default link
-	/// instead.
+	string imagePath (int id) {
+		return Application.temporaryCachePath + "/img" + id;
+	}
+
+	string stagedImagePath (int id) {
+		return Application.temporaryCachePath + "/img_new" + id;
+	}
+
+	/// <summary>
+	/// Returns false on any exception while encoding or writing.
 	/// </summary>
 	bool saveImage (int id, Texture2D image) {
+		return writeImage(imagePath(id), image);
+	}
+
+	/// <summary>
+	/// Writes the staging file that requestAdsList fills before the cache is replaced. A failed
+	/// write leaves the slot free, and the next image overwrites it.
+	/// </summary>
+	bool saveStagedImage (int id, Texture2D image) {
+		return writeImage(stagedImagePath(id), image);
+	}
+
+	bool writeImage (string path, Texture2D image) {
 		try {
 			byte[] bytes = image.EncodeToPNG();
-			File.WriteAllBytes(Application.temporaryCachePath + "/img" + id, bytes);
+			File.WriteAllBytes(path, bytes);
 		} catch {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Moves staging file stagedId into the cache as image id. On failure the staging file is
+	/// removed and false is returned, so that ad is left out of the count.
+	/// </summary>
+	bool promoteStagedImage (int stagedId, int id) {
+		try {
+			deleteImage(id);
+			File.Move(stagedImagePath(stagedId), imagePath(id));
+		} catch {
+			deleteStagedImage(stagedId);
+			return false;
+		}
+		return true;
+	}
+
+	void deleteStagedImage (int id) {
+		try {
+			if (File.Exists(stagedImagePath(id))) {
+				File.Delete(stagedImagePath(id));
+			}
+		} catch {
+			// A leftover staging file is overwritten by the next fetch that uses this slot.
+		}
 	}
 
 	/// <summary>
@@ -504,7 +585,7 @@
 	Texture2D getImage (int id) {
 		Texture2D texture = null;
 		try {
-			byte[] bytes = File.ReadAllBytes(Application.temporaryCachePath + "/img" + id);
+			byte[] bytes = File.ReadAllBytes(imagePath(id));
 			texture = new Texture2D(adWidth, adHeight);
 			texture.LoadImage(bytes);
 		} catch {
@@ -514,8 +595,8 @@
 	}
 
 	void deleteImage (int id) {
-		if (File.Exists(Application.temporaryCachePath + "/img" + id)) {
-			File.Delete(Application.temporaryCachePath + "/img" + id);
+		if (File.Exists(imagePath(id))) {
+			File.Delete(imagePath(id));
 		}
 	}
 
